GET Pecas/GetPecSubCategoria/{empresa} always answers with every sub-category of the company, so a grid that displays a few rows still has to download the whole list. Let callers ask for one page through two optional query values, pagina (counted from 1) and itensPorPagina (50 when only pagina is given). A paged answer keeps the plain list body and carries the full record count in an X-Total-Count header, so clients can work out how many pages exist. Values below 1 get a 400 with a readable message. Requests with neither value must behave as they do today.

The read action takes a single argument, empresa, and its whole try block is one line that hands the module's result to Ok. A caller has no way to say how much of that list it wants. For a company with 120 sub-categories, a screen that displays 50 rows receives all 120, and it receives them again on every refresh. Nothing in the signature or the declared responses offers an alternative.

I want paging to be opt-in. The route already identifies the company, and the existing URL has to keep its meaning, so the new values belong in the query string as nullable integers that default to null. When both are missing, the action takes the same path as now: the module is called with empresa and its result goes straight to Ok, with no extra header and no copying. A bare GET Pecas/GetPecSubCategoria/3 therefore gives the same 200 body under both the present lines and the new ones.

When only one value arrives I fill in the other. itensPorPagina=20 alone means the first page of 20, because the first page is the obvious place to begin. pagina=2 alone uses a page size of 50. Rejecting a lone pagina would also be defensible, but a default is friendlier, and it sits in a named constant where it is easy to find and adjust. An empty value such as ?pagina= binds to null, so it counts as not given.

The next question is where the total goes. Wrapping the list in an object with items and count would be tidy, but the declared 200 type is a list of models, and the comment above the action says generated clients expect that shape. Two body shapes on one route would break that promise. A response header leaves the body alone, and X-Total-Count is a widely used name for this purpose. It is set only on paged answers, since on a full answer the length of the list already says the same thing.

The natural objection is that the paging should happen in the query, inside the module. That would save database work as well, but it needs a different module method, and this change stays within the controller. Cutting the list here still delivers what the caller notices, which is a smaller response with less to parse. The read behind it costs what it costs now, and I should not claim otherwise. If the module later learns to page, the query values and the header can stay exactly as they are.

Paging also relies on the order being stable between calls. I keep whatever order the module returns and do not sort, because choosing a sort key here would impose an order that the full list does not have. The module probably orders its rows, but that still has to be checked: if it does not, a record could show up on two pages or on none. The place to fix that would be the module's query.

Take the request with pagina=3 and itensPorPagina=50 for a company with 120 records. Today both query values are ignored and all 120 come back. With the new lines the start offset is 100, so the body holds the last 20 records and the header reads 120. With pagina=4 the offset is 150, which is past the end, and the answer is a 200 with an empty list and the same header. I prefer that to an error, because a client may simply be one page behind after some records are deleted, and the total tells it where to go back to.

Values below 1 make no sense for either parameter, and letting them through would be misleading. Skip treats a negative count as zero, so pagina=0 would quietly return the first page, and itensPorPagina=0 would return nothing at all. Both get a 400 whose text names the two parameters, and the check runs before the module is called, so a bad request costs no read. The message is a plain string in Portuguese, and I declare the 400 next to the existing 200 and 500 so that generated clients know about it. A value that is not a number should be refused by the framework's own model validation, since the controller carries the ApiController behaviour.

The offset needs care. Multiplying two ints can overflow: pagina=50000 with itensPorPagina=50000 gives 2,499,950,000, which is beyond the int range and would wrap to a negative number. Skip would then start at the beginning, and the caller would get the first records instead of an empty page. I do the multiplication in long and compare it with the count first. The cast back to int happens only once the offset is known to be smaller than the count, so it is always safe.

I considered a maximum page size and decided against it. A caller can still get the complete list by leaving both values out, so a ceiling would protect nothing and would only add a rule to explain. The slicing itself goes into a small private static method, which keeps the action readable and puts the offset arithmetic in one place. It needs System.Linq for Skip, Take and ToList, hence the new using. The comment at the top of the file also has to mention paging and the 400, since the read no longer only forwards its route value.

One thing outside the controller deserves a look. Browser code served from another origin can read X-Total-Count only if the CORS policy exposes it. Whether such clients exist here, and what the policy says, still has to be checked. The page body itself does not depend on it, so the worst outcome is a client that gets the right rows but cannot see the total.

Tests should pin the compatible path first: with neither value, the full list comes back and the header is absent. After that come a middle page, the short last page, a page past the end, each value given alone, and zero or a negative number in either one yielding 400. The 50000 by 50000 case deserves its own test, because it guards the long arithmetic. A test that calls the action directly must give the controller an HttpContext, as the paged path writes to Response.Headers. Without one the failure would land in the catch block and come back as an error status, which would be confusing to read.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints that read, insert, update and delete sub-category records for a company,
  * with each action passing its route and body values straight to one PecSubCategoriaModulo field
- * and wrapping the outcome in a 200 response. Every action catches any exception and turns it into
+ * and wrapping the outcome in a 200 response. The read also accepts optional paging values from the
+ * query string, applies them here to the list the module returns, and answers 400 when one of them
+ * is below 1. Every action catches any exception and turns it into
  * a status code and body through ExceptionManager.RetornaMensagemDeErro, falling back to 500 when
  * that result carries no status code. The actions share no state besides the module field and can
  * be called in any order.
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Pecas
 {
@@ -31,18 +34,57 @@
         private readonly PecSubCategoriaModulo modulo = new();
 
         /// <summary>
+        /// Pages are counted from 1, and this page is used when only itensPorPagina is given.
+        /// </summary>
+        private const int PrimeiraPagina = 1;
+
+        /// <summary>
+        /// Page size used when only pagina is given.
+        /// </summary>
+        private const int ItensPorPaginaPadrao = 50;
+
+        /// <summary>
+        /// Response header that carries the record count of the whole list on paged answers.
+        /// </summary>
+        private const string CabecalhoTotal = "X-Total-Count";
+
+        /// <summary>
         /// The declared 200 type is a list of models, matching what the action returns; clients
-        /// generated from these attributes will expect the list shape.
+        /// generated from these attributes will expect the list shape, so a page is a plain list too
+        /// and the full record count travels in the X-Total-Count header. Without pagina and
+        /// itensPorPagina the whole list is returned and the header is not sent; for example,
+        /// Pecas/GetPecSubCategoria/3?pagina=2&amp;itensPorPagina=20 returns records 21 to 40.
         /// </summary>
+        /// <param name="empresa">Company whose sub-categories are read.</param>
+        /// <param name="pagina">Page to return, counted from 1; 1 when only the size is given.</param>
+        /// <param name="itensPorPagina">Records per page; 50 when only the page is given.</param>
         [HttpGet]
         [Route("GetPecSubCategoria/{empresa}")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<PecSubCategoriaModel>))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(string))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<PecSubCategoriaModel>> GetPecSubCategoria(int empresa)
+        public ActionResult<List<PecSubCategoriaModel>> GetPecSubCategoria(
+            int empresa,
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? itensPorPagina = null)
         {
             try
             {
-                return Ok(modulo.GetPecSubCategoria(empresa));
+                if (pagina == null && itensPorPagina == null)
+                {
+                    return Ok(modulo.GetPecSubCategoria(empresa));
+                }
+
+                int paginaPedida = pagina.GetValueOrDefault(PrimeiraPagina);
+                int tamanhoPedido = itensPorPagina.GetValueOrDefault(ItensPorPaginaPadrao);
+                if (paginaPedida < PrimeiraPagina || tamanhoPedido < 1)
+                {
+                    return BadRequest("Os parâmetros pagina e itensPorPagina devem ser maiores ou iguais a 1.");
+                }
+
+                List<PecSubCategoriaModel> todas = modulo.GetPecSubCategoria(empresa).ToList();
+                Response.Headers[CabecalhoTotal] = todas.Count.ToString();
+                return Ok(RecortaPagina(todas, paginaPedida, tamanhoPedido));
             }
             catch (System.Exception lex)
             {
@@ -117,5 +159,22 @@
                 return StatusCode(badRequest.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError), badRequest.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the records of one page in the order the module gave them. A page past the end is
+        /// an empty list: with 120 records and 50 per page, page 3 holds 20 and page 4 holds none.
+        /// </summary>
+        private static List<PecSubCategoriaModel> RecortaPagina(List<PecSubCategoriaModel> todas, int pagina, int itensPorPagina)
+        {
+            // Computed as long because the product of two large int values can overflow and turn
+            // negative, which Skip would treat as the start of the list.
+            long inicio = (long)(pagina - PrimeiraPagina) * itensPorPagina;
+            if (inicio >= todas.Count)
+            {
+                return new List<PecSubCategoriaModel>();
+            }
+
+            return todas.Skip((int)inicio).Take(itensPorPagina).ToList();
+        }
     }
 }
